A custom field's display name shows its unit badly. An empty unit leaves a pair of empty brackets after the name, and a real unit gets a stray space before the closing bracket. Users read these labels, so blank units should show nothing and real units should appear as "(mm)", without padding.

`SetValues` builds `CustomFieldName` from `Traduction.TradWord(name)` and, whenever `libUnit` is not null, appends the unit in brackets. There are two faults here. The test is only for null, so an empty string counts as a unit, and the closing literal is `" )"`, which puts a space after every unit. The comment above the branch describes both effects accurately, but neither is useful in a label.

Take the name "Length" and assume that `TradWord` returns it unchanged. With `libUnit` "mm" the present code gives "Length (mm )", and with "" it gives "Length ( )". With the new code, "mm" gives "Length (mm)" and "" gives plain "Length". A null unit gives "Length" in both cases, which matters because many callers pass null or omit the argument.

I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a unit of one space would otherwise still produce brackets with nothing readable inside. For the same reason I trim the unit: a value such as "mm " would bring back the space that I am taking out of the literal. Both branches translate the name in the same way, so I assign the translation once and append the unit only when there is one. Asking callers to turn blank units into null would spread the rule over many places, while `SetValues` already owns the format. A short summary on the method should state the rule, since the signature only shows that `libUnit` is optional.

The visible change is limited to names built with a non-null unit; `CustomFieldKey` is still assigned directly from `key`. It still has to be checked whether anything compares or stores the display text with the old spacing. A test should pin down null, "", " ", "mm" and " mm " as units, comparing each result with the translated name plus the expected suffix, so that it does not depend on the active language.

@@ -67,21 +67,20 @@
             SetValues(key, name, fieldType, fieldEditable, fieldVisible, libUnit);
         }
 
+        /// <summary>
+        /// Sets all the values of the field. The display name is the translated name, followed by
+        /// the trimmed unit in brackets, as in "Length (mm)". A null, empty or blank unit is left out.
+        /// </summary>
         public void SetValues(string key, string name, FieldDescriptionType fieldType,
             FieldDescriptionEditableType fieldEditable,
             FieldDescriptionVisibilityType fieldVisible, string libUnit = null)
         {
             CustomFieldKey = key;
-            // Only a null unit is left out; an empty string still adds the brackets. For name
-            // "Length" and libUnit "mm", the result is the translation of "Length" followed by "
-            // (mm )", with a space before the closing bracket.
-            if (libUnit != null)
+            CustomFieldName = Traduction.TradWord(name);
+            // A blank unit counts as no unit, so the name never ends with empty brackets.
+            if (!string.IsNullOrWhiteSpace(libUnit))
             {
-                CustomFieldName = Traduction.TradWord(name) + " (" + libUnit + " )";
-            }
-            else
-            {
-                CustomFieldName = Traduction.TradWord(name);
+                CustomFieldName += " (" + libUnit.Trim() + ")";
             }
             SolrozoFieldType = fieldType;
             SolrozoFieldVisible = fieldVisible;
